Batch transfers can currently move a line onto the bin it already sits in. If a scanned batch is partly stored in the chosen destination bin, pressing Done builds a transfer from that bin to the same bin. Such a transfer is a no-op at best and a rejected posting at worst. Nobody is told beforehand.

Lines already stored in the destination bin should be left out of the posting, and the user should be told which batches were left out. If nothing else remains, Done should refuse with an explanation and return to the destination field. The user should also be warned as soon as such lines show up, either when a batch is scanned or when the destination is picked.

GetTransfersFromStocks walks myBinStocks and turns every line whose ItemType is ItemType.Batch into a BinStockTransferBatch. The source bin and warehouse come from the line, and the destination bin and warehouse come from myBinLocationTo. Nothing compares the two. A batch that the query returns across several bins can therefore have one of its lines sitting in exactly the bin the user picked as destination. That line becomes a transfer whose From and To are the same bin.

OnDone_Click passes the whole list to PrepareMobileTransactionLines and then posts the resulting head code with PostStockTransfers. At best the server probably posts a stock transfer that moves nothing. At worst it rejects the head, and the catch cancels the prepared head. Either way the user learns nothing useful about why.

The situation is easy to reach. QueryAndLoadBatchLines deliberately queries the batch across all items, warehouses and bins of the branch, with empty strings for item, warehouse and bin. Scanning a batch that has already been partly consolidated into the target bin brings that target bin back as a source line.

Take an example. Batch B1 sits in bin 01-A1 of warehouse 01, and batch B2 sits in bin 01-A2 of the same warehouse. The user chooses 01-A1 as destination. Today GetTransfersFromStocks returns two transfers: B1 from 01-A1 to 01-A1, and B2 from 01-A2 to 01-A1. With the new lines it returns only the B2 transfer and shows an information message naming B1. If the list held only the B1 line, it would return an empty list and show an error. OnDone_Click already returns false without a further message on an empty list, because its own comment says GetTransfersFromStocks reports its own validation errors.

The natural place for the decision is the loop in GetTransfersFromStocks. That method already validates the list and the destination and returns an empty list after reporting. Leaving lines in myBinStocks but excluding them from the transfers keeps the repeater honest: the user still sees where the batch is. Removing those lines from the list whenever the destination changes would be surprising. It would also make changing the destination back lose data.

I also considered refusing the whole post when any line sits in the destination. That punishes the common case, where one batch is spread over several bins and the user only wants the strays gathered. Skipping with an explanation fits the job of the screen better.

Matching needs a rule. The line has BinLocationCode and WarehouseCode, and myBinLocationTo has BinLocationCode and WarehouseCode too. The initializer pairs them up as From and To, so comparing warehouse code and bin code mirrors exactly what the transfer would carry. I compare them case-insensitively with string.Compare(a, b, true), which treats two nulls as equal and null against a real code as different. QueryAndLoadBatchLines already normalises null bin codes to empty strings, so a line without a bin never matches a real destination bin code.

I do not compare BinInternalNumber against InternalNumber. Their types are not evident here, and the codes are what the user typed and sees. That choice goes in a small private IsInDestinationBin helper, which returns false while myBinLocationTo is null. A second helper, CountBatchLinesInDestinationBin, counts batch lines in the list that match.

In the loop I collect the batch numbers of skipped lines, without duplicates, and skip them with continue. After the loop, if something was skipped, I build one comma-separated text with string.Join over an array. I use the array overload rather than the IEnumerable one to stay on the most widely available overload. If the transfers list ended up empty, I show an error through ShowErrorMessage and move focus with Screen.FocusOnBinLocationTo, matching how the method handles a missing destination. Otherwise I show an information message and the post goes ahead with the remaining lines.

Either way the method still returns the transfers list, so OnDone_Click needs no change. Its early return on an empty list already covers the all-skipped case. A null BatchNumber on a skipped line is harmless, because List.Contains and string.Join both accept nulls.

Waiting until Done to explain is late, so I warn at the two moments the situation arises. When the destination is validated in OnTextBinLocationTo_Validating, and after myBinLocationTo is set, I count the matching batch lines. If there are any, I show a warning with the count, passing it as a string the same way TranslateText is already called with a code argument.

When a batch is scanned in QueryAndLoadBatchLines, I keep the converted lines in a local before AddRange. I then count only those newly loaded lines that match the destination, so rescanning doesn't repeat warnings about lines that were already listed. The warning appears only on a hit. On a miss the existing StockNotFound warning still stands alone. The batch field clearing and refocusing after every lookup is unaffected.

New translation keys are needed for the three messages: the skipped information, the all-skipped error, and the warning, which is worded the same for both triggers. They are probably resolved from the app's text resources. Until they are added there, TranslateText presumably falls back to the key, which is worth checking before release.

Comments must stay true. The class header gains a sentence about lines already in the destination bin, and the summary of GetTransfersFromStocks says they are skipped and reported. The summary of QueryAndLoadBatchLines mentions the scan-time warning. The comment in OnTextBinLocationTo_Validating about resetting first is still accurate, because the new warning runs only after a valid destination is stored.

Tests should pin down several behaviours. A mixed list posts only the lines outside the destination and names the skipped batch once, even when it has several lines in that bin. An all-in-destination list returns an empty transfer list, shows the error, and posts nothing. Matching ignores case in both bin and warehouse codes. A line whose bin code is empty never matches. A line with the same bin code in another warehouse still transfers. With no destination chosen, scanning shows no new warning and the existing missing-destination error wins at Done. Non-batch lines stay ignored exactly as before. The scan-time warning counts only the lines returned by that scan, and the destination-time warning counts all batch lines in the list.

@@ -5,6 +5,9 @@
  * into transfer parameters, prepares them on the server under a head code, and posts that head,
  * cancelling the prepared head if any later step throws. Row focus is kept in shared
  * AppLogic.SelectedBinLocationStock, which OnDelete_Click removes from the list.
+ * Batch lines already stored in the destination bin are never transferred onto themselves: they
+ * are left out when posting, and the user is warned when such lines are scanned or the destination
+ * is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +144,10 @@
     /// Validates the list and destination first, showing an error and returning an empty list if
     /// either is missing. Only batch-managed stock lines become transfers; other item types are
     /// skipped. Each transfer moves the line's full on-hand quantity, converted from the selected
-    /// unit of measure to the inventory unit.
+    /// unit of measure to the inventory unit. Batch lines already stored in the destination bin
+    /// would move onto themselves, so they are skipped as well and their batch numbers reported;
+    /// when that leaves nothing to transfer, an error is shown instead and focus moves to the
+    /// destination field.
     /// </summary>
     private List<BinStockTransfer> GetTransfersFromStocks()
     {
@@ -161,10 +167,20 @@
         return transfers;
       }
 
+      var skippedBatches = new List<string>();
       foreach (BinLocationStock binStock in myBinStocks)
       {
         if (binStock.ItemType == ItemType.Batch)
         {
+          // A line that already sits in the destination bin would be moved onto itself, so it is
+          // left out and reported after the loop.
+          if (IsInDestinationBin(binStock))
+          {
+            if (!skippedBatches.Contains(binStock.BatchNumber))
+              skippedBatches.Add(binStock.BatchNumber);
+            continue;
+          }
+
           transfers.Add(new BinStockTransferBatch
           {
             FromBinLocationCode = binStock.BinLocationCode,
@@ -183,6 +199,20 @@
           }); 
         }
       }
+
+      if (skippedBatches.Count > 0)
+      {
+        string skippedText = string.Join(", ", skippedBatches.ToArray());
+        if (transfers.Count == 0)
+        {
+          AppLogic.ShowErrorMessage(AppLogic.TranslateText("AllBatchLinesAlreadyInDestinationBin", skippedText));
+          Screen.FocusOnBinLocationTo();
+        }
+        else
+        {
+          AppLogic.ShowInformationMessage(AppLogic.TranslateText("BatchLinesAlreadyInDestinationBinSkipped", skippedText));
+        }
+      }
       return transfers;
     }
 
@@ -238,7 +268,9 @@
     /// employee's branch. On a hit, existing batch lines with the same number, compared
     /// case-insensitively, are replaced, so rescanning a batch does not duplicate it. The filter
     /// also drops batch lines whose batch number is empty, while lines of other item types are
-    /// kept. On a miss the list is unchanged and a warning is shown.
+    /// kept. On a miss the list is unchanged and a warning is shown. When a destination is already
+    /// chosen and some of the newly loaded lines sit in it, a warning with their count is shown,
+    /// since those lines will be left out when posting.
     /// </summary>
     private void QueryAndLoadBatchLines(string batchText)
     {
@@ -255,7 +287,14 @@
           else
             myBinStocks = new List<BinLocationStock>();
 
-          myBinStocks.AddRange(BinLocationStockBatch.ToBinLocationStocks(binStocks));
+          var loadedStocks = BinLocationStockBatch.ToBinLocationStocks(binStocks);
+          myBinStocks.AddRange(loadedStocks);
+
+          // Only the lines of this scan are counted, so rescanning does not repeat warnings about
+          // lines that were already listed.
+          int loadedInDestination = loadedStocks.Count(s => s.ItemType == ItemType.Batch && IsInDestinationBin(s));
+          if (loadedInDestination > 0)
+            AppLogic.ShowWarningMessage(AppLogic.TranslateText("BatchLinesAlreadyInSelectedBinLocation", loadedInDestination.ToString()));
         }
         else
         {
@@ -303,6 +342,12 @@
         // Shows "code * description", or just the code when the description is empty.
         Screen.SetBinLocationToText(binLoc.BinLocationCode + (!string.IsNullOrEmpty(binLoc.Description) ? " * " + binLoc.Description : string.Empty));
         myBinLocationTo = binLoc;
+
+        // Lines already stored in this bin will be left out when posting; say so now rather than
+        // only at Done.
+        int linesInDestination = CountBatchLinesInDestinationBin();
+        if (linesInDestination > 0)
+          AppLogic.ShowWarningMessage(AppLogic.TranslateText("BatchLinesAlreadyInSelectedBinLocation", linesInDestination.ToString()));
       }
       catch (Exception exc)
       {
@@ -319,6 +364,33 @@
     }
     #endregion
 
+
+    #region Destination bin checks
+
+    /// <summary>
+    /// True when the line is stored in the chosen destination bin: the same warehouse code and the
+    /// same bin code, both compared case-insensitively. False while no destination is chosen.
+    /// </summary>
+    private bool IsInDestinationBin(BinLocationStock binStock)
+    {
+      if (myBinLocationTo == null)
+        return false;
+
+      return string.Compare(binStock.WarehouseCode, myBinLocationTo.WarehouseCode, true) == 0 &&
+             string.Compare(binStock.BinLocationCode, myBinLocationTo.BinLocationCode, true) == 0;
+    }
+
+    /// <summary>
+    /// Number of batch lines in the list that already sit in the chosen destination bin.
+    /// </summary>
+    private int CountBatchLinesInDestinationBin()
+    {
+      if (myBinStocks == null)
+        return 0;
+
+      return myBinStocks.Count(s => s.ItemType == ItemType.Batch && IsInDestinationBin(s));
+    }
+    #endregion
 
     /// <summary>
     /// Lines shown in the repeater; null until the first successful batch lookup.
